The check box code on the general settings page is harder to read than it should be. Each caption click handler spells out both outcomes of a simple flip in a full if/else, and the notification handler tests the status timer for null twice in one condition, then nests a lone null check inside an else. A reader has to compare branches to confirm that nothing unusual is going on. Please state these flips and checks directly, each once. Behaviour must stay exactly as it is: same check box results, same timer handling.

The four caption click handlers, Lbl_startup_Click, Lbl_minized_Click, Lbl_show_notifications_Click and Lbl_aut_login_Click, all do the same small job: they invert the Checked value of one check box. Each does it by testing Checked, assigning false in one branch and true in the other. That is eight lines for a negation, and the reader must look at both branches, and at the box named in each of three places, before being sure that it is a plain toggle and that every line refers to the same control.

The notification code has the same weakness in another shape. The condition that decides whether to build a timer asks whether mainParent.threadGetStatusConnection is null, or whether it is not null and not enabled. The second null test can never decide anything, because the right side of || is only evaluated once the left side has come out false, so the reference has already been found non-null. It makes the line long and suggests a third case that does not exist. Further down, the else branch contains nothing but an if on the same reference, which costs a level of indentation for no extra meaning.

For the captions I assign the negated value straight back, as in ckb_launch.Checked = !ckb_launch.Checked. The handler then reads as what it is. I considered a small shared helper that takes a check box and flips it, since four handlers do the same thing. With a one-line body, though, a helper saves nothing and sends the reader elsewhere to learn what a click does. Pointing all four labels at one handler would also mean changing how the events are wired, which is out of proportion to the gain.

For the timer condition I keep the explicit null test and drop only the repeated one, leaving null or not enabled. A null-conditional form, comparing ?.Enabled with true, would be shorter still, but it brings a nullable bool into a line that should be obvious at a glance. The plain form also matches the comment directly above it almost word for word: a new timer is created when none exists or the existing one is not enabled. That comment stays accurate and needs no rewording.

For the other branch, else if with the null test says the same thing one level shallower. I could instead call Dispose through ?. and then clear the reference unconditionally, but that would perform an assignment that is skipped today when there is no timer. It is probably harmless, yet I would have to check how the main form declares that member to be certain. Keeping the test means Dispose and the assignment of null happen in precisely the cases where they happen now, and in the same order.

Take a caption click with ckb_minimized.Checked equal to true. Today the test succeeds and the first branch assigns false; with the negation, !true gives false and the same value is assigned. Starting from false, today's else branch assigns true, and !false gives true. In both forms Checked is read once and set once per click, always to the opposite of what was read, so whatever listens for the change on the box should be raised just as it is now.

The timer condition has three reachable states. With a null reference, both forms are true on the first operand and never touch Enabled. With a timer whose Enabled is false, today's line evaluates false || (true && true), which is true, while the new one evaluates false || true, also true. With an enabled timer, today's gives false || (true && false) and the new one false || false, so an active timer is left alone either way. When the code goes down the other path, an existing timer is disposed and its reference cleared, and a null reference leads to nothing at all.

One edge case deserves a thought: a WinForms check box can have an indeterminate state, in which Checked reports true. The current handler would assign false there, and so does the negation, so the result agrees even if one of these boxes were ever made three-state. Another is the read of threadGetStatusConnection from the main form. The simplified condition reads it one time fewer when it is not null, which matters only if another thread swaps it in between, and fewer reads cannot make that situation worse.

Nothing else has to move with this. The handler names and signatures stay, so the event wiring keeps working, and the comments about disposing the timer only shift left with their code. The main form holds a public panelSettGeneral member and calls SettingsUpdateLabel on it, and neither is affected by how these private handlers are written.

If a test were to pin this down, it should start each of the four boxes from both states, trigger its caption click, and check that this box flipped and that the other three did not. The cross-check matters because a copy slip between near-identical handlers is the likeliest mistake here. For notifications it should cover turning them on with no timer, with a stopped one and with an enabled one, expecting a new instance in the first two cases and the same instance in the third, and turning them off both with and without a timer.

@@ -153,14 +153,7 @@
         /// </summary>
         private void Lbl_startup_Click(object sender, EventArgs e)
         {
-            if (ckb_launch.Checked)
-            {
-                ckb_launch.Checked = false;
-            }
-            else
-            {
-                ckb_launch.Checked = true;
-            }
+            ckb_launch.Checked = !ckb_launch.Checked;
         }
 
         /// <summary>
@@ -210,7 +203,7 @@
                     {
                         // A new timer is created only when none exists or the existing one is not
                         // enabled, so an active timer is left alone.
-                        if (mainParent.threadGetStatusConnection == null || (mainParent.threadGetStatusConnection != null && !mainParent.threadGetStatusConnection.Enabled))
+                        if (mainParent.threadGetStatusConnection == null || !mainParent.threadGetStatusConnection.Enabled)
                         {
                             // AutoReset is false, so the timer fires once after
                             // Constants.timeIntervalForGetStatus milliseconds; any repeat depends
@@ -220,52 +213,28 @@
                             mainParent.threadGetStatusConnection.Start();
                         }
                     }
-                    else
+                    else if (mainParent.threadGetStatusConnection != null)
                     {
-                        if (mainParent.threadGetStatusConnection != null)
-                        {
-                            // Turning notifications off disposes the timer and clears the
-                            // reference, so turning them back on builds a fresh one.
-                            mainParent.threadGetStatusConnection.Dispose();
-                            mainParent.threadGetStatusConnection = null;
-                        }
+                        // Turning notifications off disposes the timer and clears the
+                        // reference, so turning them back on builds a fresh one.
+                        mainParent.threadGetStatusConnection.Dispose();
+                        mainParent.threadGetStatusConnection = null;
                     }
                 }
             }
         }
         private void Lbl_minized_Click(object sender, EventArgs e)
         {
-            if (ckb_minimized.Checked)
-            {
-                ckb_minimized.Checked = false;
-            }
-            else
-            {
-                ckb_minimized.Checked = true;
-            }
+            ckb_minimized.Checked = !ckb_minimized.Checked;
         }
         private void Lbl_show_notifications_Click(object sender, EventArgs e)
         {
-            if (ckb_notification.Checked)
-            {
-                ckb_notification.Checked = false;
-            }
-            else
-            {
-                ckb_notification.Checked = true;
-            }
+            ckb_notification.Checked = !ckb_notification.Checked;
         }
 
         private void Lbl_aut_login_Click(object sender, EventArgs e)
         {
-            if (ckb_auto_login.Checked)
-            {
-                ckb_auto_login.Checked = false;
-            }
-            else
-            {
-                ckb_auto_login.Checked = true;
-            }
+            ckb_auto_login.Checked = !ckb_auto_login.Checked;
         }
 
         /// <summary>
